Adhoc table projects can hold several data lines, but only the first is fully supported in the converted report. All column headers end up in one header row, so captions of later lines do not sit above their data. Group and table footers defined on later lines are never printed, and can leave empty footer rows instead. The group header is only as wide as the first line.

Give every data line its own header row, and its own footer rows where it defines footers. Let the group header span the widest line. Projects with one data line must convert as before.

CreateTable loops over table.DataLines and makes one TableLineData for each, so the data itself already supports several lines. Everything around the data is still built as though there were only one. The single TableLineHeader is created before the loop, totalWidth only grows while line equals table.DataLines[0], and both calls to CreateFooterLine pass table.DataLines[0].ColumnDefinitions. I see one cause with three symptoms, and I want to treat them together as one missing feature.

The footer case is the worst, because it loses content. The flags hasGroupFooter and hasTableFooter become true when any column of any data line has a footer, while the lines they switch on are filled from the first data line alone. A footer on a second line is therefore enough to request footer rows, yet its aggregate never reaches them. The user sees either the first line's footers only or a pair of rows with nothing in them.

Take a table whose first data line has columns of 30 and 40 percent without footers, and whose second line has columns of 60 and 40 percent, the last with a Sum as table footer. Today the one header line receives four fields for 170 percent of width in total. The group header, if a group column is set, covers 70 percent. hasTableFooter is true, so a captions line and a values line are created from the 30 and 40 percent columns, and all four cells stay empty because neither column has a footer.

With the new behaviour the same table gets two header lines of two fields each. The group header covers the larger of 70 and 100, so 100 percent. The first data line produces no footer rows at all, and the second produces one captions line and one values line of 60 and 40 percent, with the Sum in the last cell. If the first line also had a table footer, there would be four footer lines, its pair first and the second line's pair after it.

For the headers I move the TableLineHeader into the loop, created just before the data line it belongs to. A header row then has the same cells in the same order as its data row. A data line after the first can have no columns, and today such a line contributes nothing to the headers. Giving it a header row would add an empty strip to the report, so I only create the header line when the data line has at least one column. The variable may then be null, but it is only needed inside the column loop, which does not run for an empty line.

For the group header I considered keeping the first line's width, since the common case has every line fill the same width. But the header announces the whole group, and a group is as wide as its widest row. Summing each line separately and keeping the maximum with Math.Max costs very little and gives the same number as now when there is only one data line. Adding all lines together would be wrong, because the lines are stacked and not placed side by side.

For the footers I thought about merging the columns of all data lines into one long footer row. That would be a smaller change, but it repeats the very fault of the present header line: cells wider than the table and out of step with the data above them. Passing each line's own ColumnDefinitions to CreateFooterLine keeps that method's contract intact, since it already works on whatever list of columns it is handed. One captions and values pair per data line is the natural extension.

The two flags no longer serve a purpose then. What I need is a question per line: does any of its columns have an enabled footer of this kind? CreateFooterLine asks the same question per column when it decides whether to fill the cells. If the two places answered it by separate conditions they could drift apart and bring the empty rows back, so I put the rule into one small private helper that returns the enabled group or table footer, or null. CreateTable uses it to pick the lines, and CreateFooterLine uses it to fill the cells.

Inside a chosen line, a column without a footer must still get its empty cells, otherwise the remaining cells would shift to the left. That continues to work, because the line is chosen as a whole and CreateFooterLine then goes over all its columns. The first line's rows also stay ahead of later ones, as I iterate table.DataLines in order for both kinds of footer.

All group footer lines keep grouping by table.GetTransformedGroupColumn(), so the additional pairs should break together with the first one. There are already two lines with an equal GroupBy today, so a few more are probably unproblematic, but the printed order of four or more such lines still has to be checked in a rendered report. I leave the zebra setting as it is, since it applies to the table's data lines as a whole.

For a project with one data line the outcome does not move: one header line, the same summed width, and the same footer pairs under the same conditions. The converter is created for a SimpleTableProject with just a context, and its constructor is untouched, so nothing changes for that caller in how it is used. The only visible difference is in reports with several data lines, and that is the purpose of the work.

Tests should pin down the 70 and 100 percent example: two header lines with two fields each, a group header at the width for 100 percent, and exactly two table footer lines whose last value cell holds the Sum. A second case should put group footers on both lines and expect four group footer lines, the first line's pair leading. A third should give the table a later data line without columns and expect no extra header. Finally, a project with a single line and both kinds of footer guards the existing result.

@@ -306,7 +306,8 @@
         /// <summary>
         /// Builds the chain of nested SubItemTables from the top-level table down to the target
         /// table, and returns the innermost one. When there are data columns, it also fills sort
-        /// order, header, data, group and footer lines.
+        /// order, header, data, group and footer lines. Every data line brings its own header line
+        /// and, where its columns define footers, its own pairs of footer lines.
         /// </summary>
         private SubItemTable CreateTable(SimpleTable table, ObjectReportContainer reportContainer, int maxTableWidth,
                                          TableProjectLayout layout, ListLabel ll)
@@ -350,15 +351,17 @@
                 mainTable.SortOrderId = $"'{string.Join("\t", table.SortDescriptors.Select(d => d.InternalDescriptor))}'";
             }
 
-            // One header line collects a header field for every column of every data line, so two
-            // data lines add both sets of headers to the same line.
-            var headerLine = new TableLineHeader(mainTable.Lines.Header);
+            // Percentage width of the widest data line, used for the group header.
             double totalWidth = 0;
-            bool hasGroupFooter = false;
-            bool hasTableFooter = false;
 
             foreach (var line in table.DataLines)
             {
+                // Each data line gets its own header line, so captions sit above their columns. A
+                // data line without columns gets none, which avoids an empty header row; the
+                // column loop that reads headerLine does not run in that case.
+                var headerLine = line.ColumnDefinitions.Count > 0 ? new TableLineHeader(mainTable.Lines.Header) : null;
+                double lineWidth = 0;
+
                 // Each adhoc data line becomes its own data line holding one field per column
                 // definition.
                 var dataLine = new TableLineData(mainTable.Lines.Data);
@@ -401,25 +404,12 @@
                         this.ApplyTableFieldDefaults(t);
                     }
 
-                    // Sums the raw percentages of the first data line so the group header spans the
-                    // combined width of its columns.
-                    if (line == table.DataLines[0])
-                    {
-                        totalWidth += colDefinition.Width;
-                    }
-
-                    // These flags are set when any column of any data line has a footer, but the
-                    // footer lines below are built from the first data line's columns only.
-                    if (colDefinition.GroupFooterEnabled && colDefinition.GroupFooter != null)
-                    {
-                        hasGroupFooter = true;
-                    }
-
-                    if (colDefinition.TableFooterEnabled && colDefinition.TableFooter != null)
-                    {
-                        hasTableFooter = true;
-                    }
+                    // Sums the raw percentages of this data line.
+                    lineWidth += colDefinition.Width;
                 }
+
+                // Data lines are stacked, so the widest one counts and not the sum of all.
+                totalWidth = Math.Max(totalWidth, lineWidth);
 
                 if (layout.UseZebraPattern)
                 {
@@ -429,8 +419,8 @@
                 }
             }
 
-            // The group header is one field spanning the summed first-line percentages; columns of
-            // 30 and 40 give 70 percent of maxTableWidth.
+            // The group header is one field spanning the widest data line; lines that sum up to 70
+            // and 100 give 100 percent of maxTableWidth.
             if (!string.IsNullOrEmpty(table.GroupColumn))
             {
                 var transformedGroupColumn = table.GetTransformedGroupColumn();
@@ -442,20 +432,22 @@
                 this.ApplyTableFieldDefaults(t);
             }
 
-            if (hasGroupFooter)
-            {
-                // Group footers use two lines, captions above values, and both group by the same
-                // transformed column so they break together.
+            // Only data lines with at least one enabled footer get footer lines; the others would
+            // just add empty rows.
+            foreach (var line in table.DataLines.Where(l => l.ColumnDefinitions.Any(c => GetEnabledFooter(c, true) != null)))
+            {
+                // Group footers use two lines per data line, captions above values, and all group
+                // by the same transformed column so they break together.
                 var captionsLine = new TableLineGroupFooter(mainTable.Lines.GroupFooter) {GroupBy = table.GetTransformedGroupColumn()};
                 var valuesLine = new TableLineGroupFooter(mainTable.Lines.GroupFooter) { GroupBy = captionsLine.GroupBy };
-                this.CreateFooterLine(captionsLine, valuesLine, table.DataLines[0].ColumnDefinitions, maxTableWidth, true);
-            }
-
-            if (hasTableFooter)
+                this.CreateFooterLine(captionsLine, valuesLine, line.ColumnDefinitions, maxTableWidth, true);
+            }
+
+            foreach (var line in table.DataLines.Where(l => l.ColumnDefinitions.Any(c => GetEnabledFooter(c, false) != null)))
             {
                 var captionsLine = new TableLineFooter(mainTable.Lines.Footer);
                 var valuesLine = new TableLineFooter(mainTable.Lines.Footer);
-                this.CreateFooterLine(captionsLine, valuesLine, table.DataLines[0].ColumnDefinitions, maxTableWidth, false);
+                this.CreateFooterLine(captionsLine, valuesLine, line.ColumnDefinitions, maxTableWidth, false);
             }
 
             return mainTable;
@@ -568,13 +560,10 @@
                     sourceColumn.ApplyOutputFormatter(valueField.OutputFormatter, footerDefinition.Aggregate);
                 }
 
-                if (isGroupFooter && lDef.GroupFooterEnabled && lDef.GroupFooter != null)
+                var footer = GetEnabledFooter(lDef, isGroupFooter);
+                if (footer != null)
                 {
-                    CreateLabelAndValueCells(lDef, lDef.GroupFooter);
-                }
-                if (!isGroupFooter && lDef.TableFooterEnabled && lDef.TableFooter != null)
-                {
-                    CreateLabelAndValueCells(lDef, lDef.TableFooter);
+                    CreateLabelAndValueCells(lDef, footer);
                 }
 
                 // Removes frames and spacing between the caption and value lines so that each pair
@@ -600,6 +589,20 @@
         }
 
         /// <summary>
+        /// Returns the group or table footer of a column, or null when it is missing or switched
+        /// off. Decides both whether a data line gets footer lines and which cells are filled.
+        /// </summary>
+        private static FooterColumnDefinition GetEnabledFooter(DataColumnDefinition column, bool isGroupFooter)
+        {
+            if (isGroupFooter)
+            {
+                return column.GroupFooterEnabled ? column.GroupFooter : null;
+            }
+
+            return column.TableFooterEnabled ? column.TableFooter : null;
+        }
+
+        /// <summary>
         /// Set only during ConvertToLlProjectInternal and null again after it returns or throws.
         /// </summary>
         private ProjectRendererState _state;
